The reservation console is unforgiving. A passenger count that is not a whole number crashes it. A count of 0 or below is let through even though the prompt asks for 1 to 7. A date typed without the expected slashes crashes it, and an out-of-range day or month only prints a warning before the program gives up. An end date before the start ends the program outright. Each bad answer should be refused with the existing message and asked for again. The program should end quietly only when input runs out, so one typo no longer throws away the whole reservation.

Right now Main reads everything in one straight line. The count comes from int.Parse, so any text that is not a whole number throws FormatException, and nothing catches it. The only check afterwards is qtdPessoas > 7. That means 0 or -3 go straight on to ObterCarroMaisEmConta, although the prompt says "de 1 a 7".

The dates are split on '/' and indexed at 0, 1 and 2. "15-03-2024" gives a single part, and converting dtInSplit[0] with Convert.ToInt32 throws FormatException before dtInSplit[1] is ever read. The range checks only print "Dia invalido!", "Mes invalido!" or "Ano invalido!" and carry on. The real gate is the try around new DateTime, and it reports "Data invalida!" and returns. An end date earlier than the start prints "Data Final invalida!" and also returns. So every kind of mistake either crashes the program or ends it, and the user has to start over.

I want each question to repeat until it gets a usable answer. The cleanest way is to move the reading into two small static helpers inside Program. One reads the passenger count. The other reads a date and takes the prompt text as a parameter. The start and end dates then share one routine instead of two copied blocks that parse and check the same way.

Main keeps a small loop around the end date, because only Main knows the start date. That is where the "end must not come before the start" rule belongs. Equal dates still pass, and I keep that comment.

I considered parsing the dates with DateTime.TryParseExact instead. But an exact pattern would change what is accepted today. At present "5/3/2024" works, and so does any year of 1 or more that DateTime can hold. I also want to keep the existing message texts. So the date helper keeps the Split('/') approach. It now requires exactly three parts and reads each one with int.TryParse. int.TryParse uses the same default number style as Convert.ToInt32, so surrounding spaces are still tolerated.

The range checks keep their messages, but each one now asks again instead of falling through. The DateTime constructor stays inside a try that catches ArgumentOutOfRangeException. That still covers impossible dates such as 31/02 and years past 9999. When it fires, the helper prints "Data invalida!" and asks again. A malformed line, such as the wrong number of parts or a part that is not a number, also gets "Data invalida!". The added hint "Utilize o formato DD/MM/AAAA." tells the user what went wrong.

End of input is the edge case I have to think about. Today a null from Console.ReadLine makes int.Parse or Split throw. A retry loop that ignored null would spin forever on redirected input. So both helpers return a nullable value, and they return null as soon as ReadLine returns null. Main then simply returns, which matches how the old code ended on bad data. The count helper accepts only 1 through 7 and reuses "Capacidade invalida!" for anything else, including text that is not a number.

Two examples show the difference. Take the count "abc". Today the program dies with FormatException. Afterwards it prints "Capacidade invalida!" and shows the prompt again. Next take a start date of "31/02/2024". Today the range checks stay silent, the program still asks for the end date, and then the constructor throws. "Data invalida!" appears and the program stops. Afterwards "Data invalida!" appears straight away and only the start date is asked again. A start of "45/13/2024" today prints both "Dia invalido!" and "Mes invalido!" before failing later. Now only "Dia invalido!" appears, because the first failing check causes the prompt to repeat.

The call into ObterCarroMaisEmConta now passes qtdPessoas.Value, DtInicial.Value and DtFinal.Value, and the output line stays as it is. The header comment describes stopping on bad input, so it has to be rewritten to describe asking again. The inline comments about FormatException, indexing throws and warnings that carry on go away together with the code they described. The unused DataIn property stays as it is.

A test that feeds redirected console input should check several things. "abc", then 0, then 3 must end up as a count of 3. "1/2" followed by "10/02/2024" must produce that date. An end date earlier than the start must print "Data Final invalida!" and accept the next valid line. An empty stream must end the program without an exception.

@@ -1,8 +1,9 @@
 /*
  * Reads a passenger count and a start and end date from the console, and turns the two dates into
- * DateTime values. It stops with a message if the count is above 7, a date cannot be built or the
- * end comes before the start. Otherwise it passes the count and both dates to
- * LocadoraService.ObterCarroMaisEmConta and prints the returned car's Nome and Valor.
+ * DateTime values. A count outside 1 to 7, a date that cannot be built or an end that comes before
+ * the start is reported and asked for again; the program only ends early when input runs out.
+ * Otherwise it passes the count and both dates to LocadoraService.ObterCarroMaisEmConta and prints
+ * the returned car's Nome and Valor.
  */
 using System;
 
@@ -11,67 +12,81 @@
     class Program
     {
         public DateTime DataIn { get; set; }
+
+        // Asks until a whole number from 1 to 7 is typed. Returns null when input runs out.
+        static int? LerQuantidadePessoas()
+        {
+            while (true)
+            {
+                Console.WriteLine("Digite a capacidade de passageiros desejada de 1 a 7: ");
+                var entrada = Console.ReadLine();
+                if (entrada == null) { return null; }
+                int qtd;
+                if (int.TryParse(entrada, out qtd) && qtd >= 1 && qtd <= 7) { return qtd; }
+                Console.WriteLine("Capacidade invalida!");
+            }
+        }
+
         static void Main(string[] args)
         {
             Service.LocadoraService locService = new Service.LocadoraService();
             Console.WriteLine("Bem vindo, vamos ajuda-lo a escolher o carro mais em conta conforme sua necessidade");
 
-            Console.WriteLine("Digite a capacidade de passageiros desejada de 1 a 7: ");
-            // Only counts above 7 are turned away. Text that is not a whole number makes int.Parse
-            // throw FormatException, which nothing here catches.
-            var qtdPessoas = int.Parse(Console.ReadLine());
-            if (qtdPessoas > 7) { Console.WriteLine("Capacidade invalida!"); return; }
+            var qtdPessoas = LerQuantidadePessoas();
+            if (qtdPessoas == null) { return; }
 
-            Console.WriteLine("Digite a data inicio da reserva (utilize o formato DD/MM/AAAA):");
-            var dtIn = Console.ReadLine();
-            // Input of the form dd/mm/yyyy splits into three parts, read as day, month and year.
-            // Fewer than three parts makes the indexing below throw.
-            string[] dtInSplit = dtIn.Split('/');
+            var DtInicial = LerData("Digite a data inicio da reserva (utilize o formato DD/MM/AAAA):");
+            if (DtInicial == null) { return; }
 
-            int diaIn = Convert.ToInt32(dtInSplit[0]);
-            int mesIn = Convert.ToInt32(dtInSplit[1]);
-            int anoIn = Convert.ToInt32(dtInSplit[2]);
+            DateTime? DtFinal;
+            while (true)
+            {
+                DtFinal = LerData("Digite a data Final da reserva: ");
+                if (DtFinal == null) { return; }
+                // Equal dates pass, so a reservation that starts and ends on the same day is accepted.
+                if (DtFinal.Value >= DtInicial.Value) { break; }
+                Console.WriteLine("Data Final invalida!");
+            }
 
-            if (diaIn > 31 || diaIn < 1) { Console.WriteLine("Dia invalido!"); }
-            if (mesIn > 12 || mesIn < 1) { Console.WriteLine("Mes invalido!"); }
-            if (anoIn < 1) { Console.WriteLine("Ano invalido!"); }
-
-            Console.WriteLine("Digite a data Final da reserva: ");
-            var dtFin = Console.ReadLine();
-            string[] dtFinSplit = dtFin.Split('/');
-
-            int diaFin = Convert.ToInt32(dtFinSplit[0]);
-            int mesFin = Convert.ToInt32(dtFinSplit[1]);
-            int anoFin = Convert.ToInt32(dtFinSplit[2]);
-
-            if (diaFin > 31 || diaFin < 1) { Console.WriteLine("Dia invalido!"); }
-            if (mesFin > 12 || mesFin < 1) { Console.WriteLine("Mes invalido!"); }
-            if (anoFin < 1) { Console.WriteLine("Ano invalido!"); }
-
-            // The range checks above only print a warning and carry on, so an out-of-range value
-            // or an impossible date such as 31/02 still reaches this constructor and throws
-            // ArgumentOutOfRangeException.
-            // That exception is caught here, and the program ends without a reservation.
-            DateTime DtInicial, DtFinal;
-            try
-            {
-                DtInicial = new DateTime(anoIn, mesIn, diaIn);
-                DtFinal = new DateTime(anoFin, mesFin, diaFin);
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                Console.WriteLine("Data invalida!");
-                return;
-            }
-            // Equal dates pass, so a reservation that starts and ends on the same day is accepted.
-            if (DtFinal < DtInicial) { Console.WriteLine("Data Final invalida!"); return; }
-
-            var carro = locService.ObterCarroMaisEmConta(qtdPessoas, DtInicial, DtFinal);
+            var carro = locService.ObterCarroMaisEmConta(qtdPessoas.Value, DtInicial.Value, DtFinal.Value);
             // Valor is printed as it is and ",00" is appended, so a value of 150 shows as R$
             // 150,00.
             Console.WriteLine("A melhor opção encontrada é a " + carro.Nome + " no valor de R$ " + carro.Valor.ToString() + ",00");
             Console.WriteLine("Pressione ENTER para sair...");
             Console.Read();
         }
+
+        // Asks until a date of the form dd/mm/yyyy that DateTime accepts is typed, repeating the
+        // prompt after each message. Returns null when input runs out.
+        static DateTime? LerData(string mensagem)
+        {
+            while (true)
+            {
+                Console.WriteLine(mensagem);
+                var entrada = Console.ReadLine();
+                if (entrada == null) { return null; }
+                string[] partes = entrada.Split('/');
+                int dia, mes, ano;
+                if (partes.Length != 3 || !int.TryParse(partes[0], out dia) || !int.TryParse(partes[1], out mes) || !int.TryParse(partes[2], out ano))
+                {
+                    Console.WriteLine("Data invalida! Utilize o formato DD/MM/AAAA.");
+                    continue;
+                }
+
+                if (dia > 31 || dia < 1) { Console.WriteLine("Dia invalido!"); continue; }
+                if (mes > 12 || mes < 1) { Console.WriteLine("Mes invalido!"); continue; }
+                if (ano < 1) { Console.WriteLine("Ano invalido!"); continue; }
+
+                // Impossible dates such as 31/02 or years past 9999 still fail here.
+                try
+                {
+                    return new DateTime(ano, mes, dia);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    Console.WriteLine("Data invalida!");
+                }
+            }
+        }
     }
 }
